When a datatype value element cannot be read, the error rarely says which element is at fault. A missing, unreadable or null "value" is described with the same words for every member, even though the member's name is already known by then. A bad name produces only "Invalid identifier.", without saying which attribute is meant or what it contains. Errors about the value should name the member, and the error about a bad name should show the offending text in readable form. Which inputs are rejected, the order of the checks and the reported locations must stay as they are.

The deserializing constructor checks one element in six steps: "member" is present, it reads as a string, it is an identifier, "value" is present, it reads as an expression, and the expression is not null. Each step throws an ErrorException with a fixed text. None of those texts contains anything taken from the element, so two broken elements in the same datatype value produce messages that differ only in whatever their locations say.

For the three value checks this is wasteful. They run after this.member has been filled and has passed SerializationHelpers.IsIdentifier, so the most useful fact about the element is already in hand and is simply not used. Somebody reading the message has to work back from the location to the element, and how easy that is depends on how the location is displayed, which this class does not control.

The identifier check has a different weakness. Its text is "Invalid identifier." and nothing more. It does not say that the "member" attribute is meant, although the location has "member" pushed onto it, and it does not show the text that was refused. The second omission hurts most when the text looks fine to the eye, for example because it ends in a tab or a zero-width space that came along with a paste.

I want to keep the checks themselves exactly where they are. The order matters: a document with both a bad name and a missing value reports the name today, and it should go on doing so. The order is also what makes the new value messages safe, because a name is only quoted raw once it is known to be a valid identifier. So each condition stays put and only what gets thrown changes.

All six throws build the same object, with string.Empty as the first argument, a message, and a SerializationLocation made from the document part and a location. There are just two variants: the location is either the element itself or the element with an attribute name pushed onto its path. I put these into two small private functions, ElementError and AttributeError, so that each throw is left with its message and the choice between those two locations. They return the exception and do not throw it, which keeps the throw statement in the constructor. The compiler can then still see that those branches end, and the assignment of the read-only fields through out arguments is undisturbed.

I pass the attribute name to AttributeError and call PushOnPath inside it, handing the result straight to the SerializationLocation constructor, as the present lines do. That way I rely on nothing about the result of PushOnPath beyond what is already relied on. The two "member" errors that come before a name is available, the missing one and the unreadable one, go through the same functions but keep their words, since there is honestly nothing to add to them.

Another way would be to wrap the whole constructor and add the member name to whatever comes out. I reject that because reading the nested expression may itself raise errors with precise locations of their own, and catching those to reword them could blur information that is better than ours. Putting the name into this class's own three messages touches nothing else.

Showing an invalid name needs more care than showing a valid one, because by definition it can be any string at all. It may be empty, very long, or contain line breaks. DescribeInvalidName therefore answers "empty" when there is no text, and otherwise returns the text in quotation marks, limited to the first 40 characters, with three dots when something is cut off. A name of exactly 40 characters is shown whole, and one of 41 is the first to be shortened.

For the characters I prefer to list what is shown as it stands: letters, digits, punctuation, symbols and the ordinary space. Everything else becomes a four-digit hexadecimal escape. Listing only what to escape is easy to get wrong, since char.IsControl alone misses the zero-width space and the non-breaking space, which are the very characters that make a refusal puzzling. The cost is that combining marks and characters outside the basic plane are escaped as well. That is acceptable in an error text, and it also means that the cut at 40 cannot leave half of a surrogate pair behind as a broken character.

Take an element whose "member" is count and whose "value" reads successfully as null. The present line gives: The "value" attribute of an element of a datatype value must not be null. With the change it reads: The "value" attribute of the element for member "count" of a datatype value must not be null. The location is the same in both cases, the element's location with "value" pushed onto it.

Now take a "member" made of the word item followed by a zero-width space, and assume the identifier check refuses it, as it most likely does. Today the message is "Invalid identifier." and the author sees a perfectly good word in the document. Afterwards the message says that the "member" attribute of an element of a datatype value must be a valid identifier, but it is "item\u200b", and the cause is plain. If the attribute is an empty string and is refused, the sentence ends with "but it is empty."

What a caller can notice is the wording of four messages: the invalid identifier and the three about "value". The exception type, the empty first argument and the locations stay the same. Any code or test that compares these four texts literally would need adjusting, and that still has to be checked. The parser, the transformer and the channel data structure code create pairs from a name and an expression directly, so they do not go through these checks at all.

The comments need a little attention too. The summary on the constructor describes where problems are reported, and that remains correct, but it should now also say that value errors name the member and that a refused name appears shortened and escaped. The comment at the top of the file gets a sentence to the same effect. The escaping uses a StringBuilder, so System.Text has to be imported.

Tests should cover each of the six failures with both message and location, because the location is the part that must not move. For the three value failures I would use two different member names and check that each message carries the right one. For refused names I would pin down the empty string, a name with an inner space that appears unescaped, one with a tab that appears as \u0009, and lengths of 40 and 41 around the cut. One more case, with both a refused name and no "value", should confirm that the name is still reported first.

@@ -2,9 +2,11 @@
  * Holds one member-name and expression pair of a datatype value, built either directly or from a
  * deserializer, and written back under the same "member" and "value" keys. Instances cannot change
  * after construction. Equality covers both the name and the expression, but ordering looks only at
- * the name, and DatatypeValue relies on that ordering when it sorts its members.
+ * the name, and DatatypeValue relies on that ordering when it sorts its members. Errors found while
+ * deserializing identify the element by its member name as soon as that name is known.
  */
 using System;
+using System.Text;
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
 
@@ -36,6 +38,9 @@
         /// found. A missing key is reported at the element itself. A key that is present but
         /// unreadable, invalid or null is reported with "member" or "value" pushed onto the
         /// location path.
+        /// The name is checked before the expression, so every error about "value" can name the
+        /// member it belongs to. A name that is not a valid identifier is shown in the message
+        /// itself, shortened if it is long and with invisible characters escaped.
         /// </summary>
         public DatatypeMemberValue(IDeserializer deserializer, Location location)
         {
@@ -44,35 +49,96 @@
 
             if (!deserializer.HasValue("member"))
             {
-                throw new ErrorException(string.Empty, "An element of a datatype value must have a \"member\" attribute.", new SerializationLocation(documentPart, location));
+                throw ElementError(documentPart, location, "An element of a datatype value must have a \"member\" attribute.");
             }
 
             if (!deserializer.TryGetString("member", out this.member))
             {
-                throw new ErrorException(string.Empty, "Error reading the \"member\" attribute of an element of a datatype value.", new SerializationLocation(documentPart, location.PushOnPath("member")));
+                throw AttributeError(documentPart, location, "member", "Error reading the \"member\" attribute of an element of a datatype value.");
             }
 
             // Being a readable string is not enough: the name must also be a valid identifier.
             if (!SerializationHelpers.IsIdentifier(this.member))
             {
-                throw new ErrorException(string.Empty, "Invalid identifier.", new SerializationLocation(documentPart, location.PushOnPath("member")));
+                throw AttributeError(documentPart, location, "member", $"The \"member\" attribute of an element of a datatype value must be a valid identifier, but it is {DescribeInvalidName(this.member)}.");
             }
 
             if (!deserializer.HasValue("value"))
             {
-                throw new ErrorException(string.Empty, "An element of a datatype value must have a \"value\" attribute.", new SerializationLocation(documentPart, location));
+                // From here on the name is a valid identifier and can be quoted as it stands.
+                throw ElementError(documentPart, location, $"The element for member \"{this.member}\" of a datatype value must have a \"value\" attribute.");
             }
 
             if (!deserializer.TryGetValue("value", out this.value))
             {
-                throw new ErrorException(string.Empty, "Error reading the \"value\" attribute of an element of a datatype value.", new SerializationLocation(documentPart, location.PushOnPath("value")));
+                throw AttributeError(documentPart, location, "value", $"Error reading the \"value\" attribute of the element for member \"{this.member}\" of a datatype value.");
             }
 
             // A value can be read successfully and still be null, so null is rejected separately.
             if (this.value is null)
             {
-                throw new ErrorException(string.Empty, "The \"value\" attribute of an element of a datatype value must not be null.", new SerializationLocation(documentPart, location.PushOnPath("value")));
-            }
+                throw AttributeError(documentPart, location, "value", $"The \"value\" attribute of the element for member \"{this.member}\" of a datatype value must not be null.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a problem that is reported at the element itself.
+        /// </summary>
+        private static ErrorException ElementError(IDocumentPart documentPart, Location location, string message)
+        {
+            return new ErrorException(string.Empty, message, new SerializationLocation(documentPart, location));
+        }
+
+        /// <summary>
+        /// Builds the error for a problem with one attribute of the element. The attribute name is
+        /// pushed onto the location path.
+        /// </summary>
+        private static ErrorException AttributeError(IDocumentPart documentPart, Location location, string attribute, string message)
+        {
+            return new ErrorException(string.Empty, message, new SerializationLocation(documentPart, location.PushOnPath(attribute)));
+        }
+
+        /// <summary>
+        /// Describes a rejected member name for use in an error message: either the word "empty" or
+        /// the text in quotation marks. The text can be any string, so only its first characters
+        /// are shown, and characters that a reader could not see are written as \uXXXX.
+        /// </summary>
+        private static string DescribeInvalidName(string name)
+        {
+            const int maxShownLength = 40;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return "empty";
+            }
+
+            var text = new StringBuilder();
+            text.Append('"');
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i == maxShownLength)
+                {
+                    text.Append("...");
+                    break;
+                }
+
+                char c = name[i];
+
+                // Everything else, such as control characters, zero-width characters and unusual
+                // spaces, is escaped. Surrogates are too, so the cut above cannot split a pair.
+                if (c == ' ' || char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                {
+                    text.Append(c);
+                }
+                else
+                {
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+
+            text.Append('"');
+            return text.ToString();
         }
 
         public void GetObjectData(ISerializer serializer)
